Every chapter's round table in the scene-info builder is written out as ten hand-numbered RoundInfo lines plus an eleventh-round line. The fallback for unknown scenes repeats the first chapter's table word for word. Tuning a chapter means hunting through nearly identical blocks. Adding a chapter means pasting another twenty lines, and nothing keeps the fallback in step with the first chapter. I want the per-chapter AI car counts kept as one compact table next to the chapter scene names. The built GameSceneInfo must stay exactly as it is today for every scene name, including unknown ones.

Right now GetGameSceneInfo allocates a RoundInfo array of ten and declares a separate roundInfo11 and a levelIndex. It then branches on Application.loadedLevelName. Level01, Level02 and Level03 each get their own block of ten indexed assignments, one eleventh-round assignment and a levelIndex of 1, 2 or 3. A final else covers every other scene name. Both the fallback and the named-chapter blocks end in the same GameSceneInfo constructor call. The method is public and static. The MonoBehaviour's Start passes its result straight into the AICarsManager constructor, so its signature has to stay.

The real problem is that the data is buried in control flow. The only things that differ between the four blocks are eleven integers and one level index. Yet each block spends about twenty lines restating the same array writes. The else block is a line-for-line copy of the Level01 block, with only the levelIndex set to 0 instead of 1. Suppose someone rebalances the first chapter by changing round five from 3 cars to 4. They have to remember to make the same change in the fallback. Nothing in the code tells them so. Adding a fourth chapter means another if-else arm and another copy of the indexed assignments. The hard-coded 10 in the array size also has to match the count of hand-numbered lines.

I want the numbers to live in one place, readable at a glance as a row per chapter. I will add a static readonly array of chapter scene names and a parallel static readonly jagged array of int rows. Each row holds the ten round counts followed by the count used for the eleventh round, so a row has eleven entries. A private const for the number of rounds per chapter replaces the literal 10. Both the array size and the split between the ten rounds and the eleventh entry then come from one value. I put these next to currentRoundIndex because they describe the rounds that index walks through.

GetGameSceneInfo then becomes a lookup. It reads the scene name once, logs it with the same message as before, and starts from the fallback state. That state is the first row's counts with levelIndex 0, which is exactly what the old else branch produced. It then loops over the scene names. On a match it takes the row with the same index, sets levelIndex to that index plus one, and stops. Construction of the actual RoundInfo objects moves into a small private static helper. The helper takes a row and a level index, fills the ten-element round list in order, builds the eleventh-round entry from the last element, and returns the new GameSceneInfo.

A Dictionary from scene name to row would also work. With three chapters, though, a linear scan over two parallel arrays is simpler and keeps the rows in chapter order. Because the level index equals the array position plus one, the order of the names also defines the chapter numbering, which is what the old if-else chain encoded implicitly. A dictionary would need the level index stored separately or derived some other way. Another idea is serialized fields that designers edit in the inspector. That would break the static method, since the method has no instance to read from and is public and callable before any MainGame awakes. It would also move the tuning into scene data, which is a larger change than this one needs.

I deliberately keep the RoundInfo objects freshly constructed on every call rather than caching them in a static RoundInfo table. The manager may keep per-round state inside them, so I treat sharing instances across matches as a risk I do not want to introduce. The int rows are immutable in practice because nothing outside the class can reach them.

Here is an example that should come out identically before and after. With the scene Level02 loaded, the old code takes the second branch and fills the list with 2, 2, 3, 3, 3, 4, 4, 4, 4, 6, sets roundInfo11 to 6 and levelIndex to 2. The new code matches the name at position 1 of the scene-name array and takes the row 2, 2, 3, 3, 3, 4, 4, 4, 4, 6, 6. It builds the first ten entries from the first ten numbers, builds roundInfo11 from the last 6, and sets levelIndex to 1 + 1 = 2. The result is the same.

The fallback case works too. For a scene named something like Menu, the old code falls into the else branch and produces 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 with roundInfo11 at 4 and levelIndex 0. The new loop finds no match, so it keeps its initial choice of row zero and levelIndex 0. Row zero is 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, so the output is again the same. The difference is that the fallback now reads the Level01 row instead of a copy of it. A later change to the first chapter reaches unknown scenes automatically, which is the behaviour the copy was clearly meant to have.

The log line stays word for word: "Application.loadedLevelName = " followed by the name. The order of RoundInfo construction also stays the same: rounds zero to nine, then the eleventh-round entry. If the constructor has side effects such as logging, they occur in the same order as before. Reading loadedLevelName into a local once changes nothing observable, because the property cannot change during the call.

The constructor is currently always called with integer literals. I will pass it ints from the table. The parameter is probably an int, but I still have to check. If it turns out to be an unsigned or narrower type, the table's element type has to follow it, because a non-constant int would not convert implicitly.

There are edge cases to think about. A row shorter than eleven entries would throw an index-out-of-range exception inside the helper. A row longer than eleven would silently ignore the extra values. Both are authoring mistakes in a private table, not runtime inputs. Adding a chapter name without a matching row would break on the first lookup of that scene. I keep the two arrays directly adjacent with a comment on how they pair, so the mismatch is obvious when editing. The helper always allocates exactly RoundsPerLevel entries, so no element of the round list can be left null anymore. Before, a missing assignment line in one of the blocks would have passed a null entry to the manager without complaint.

Nothing else in the class needs to change. Start still constructs AICarsManager with GetGameSceneInfo(), and NextRound still increments currentRoundIndex and rebuilds the AI cars. Other scripts reach the game through MainGame.Instance for the kill counter, the spawn transform, the camera, the flare batch and the AI manager, and none of those members move. The new table fields are private, so no other script can depend on them. The method's doc comment about configuring the AI count per scene stays accurate.

A test should pin down every branch. Run the method with each of Level01, Level02 and Level03, and with one unrecognised name. For each run, assert the ten per-round car counts, the eleventh-round count and the level index against the values written in the old blocks. A cheaper structural check is worth adding too: every row has RoundsPerLevel + 1 entries, and there are as many rows as scene names. That check catches the authoring mistakes above before they ever reach a match.

@@ -59,6 +59,17 @@
 	//当前回合索引
 	private int currentRoundIndex = 0;
 
+	//每章回合数（第11回合及以后使用每行最后一个数值）
+	private const int RoundsPerLevel = 10;
+	//章节场景名称，下标+1即关卡编号
+	private static readonly string[] LevelSceneNames = { "Level01", "Level02", "Level03" };
+	//每章AI车数量：前10个为各回合数量，最后1个为第11回合的数量（与LevelSceneNames一一对应）
+	private static readonly int[][] LevelRoundCarCounts = {
+		new int[] { 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4 },
+		new int[] { 2, 2, 3, 3, 3, 4, 4, 4, 4, 6, 6 },
+		new int[] { 4, 4, 5, 5, 5, 6, 6, 6, 6, 8, 8 },
+	};
+
 	public AICarsManager AiCarsManager{
 		get {
 			return m_aiCarsManager;
@@ -328,76 +339,34 @@
 	/// </summary>
 	/// <returns>The game scene info.</returns>
 	public static GameSceneInfo GetGameSceneInfo(){
-		RoundInfo[] roundList = new RoundInfo[10];
-
-		RoundInfo roundInfo11 = null;
+		string levelName = Application.loadedLevelName;
+		Debug.Log ("Application.loadedLevelName = "+levelName);
+
+		//默认场景（第一章数据，关卡编号为0）
 		int levelIndex = 0;
-
-		Debug.Log ("Application.loadedLevelName = "+Application.loadedLevelName);
-		//第一章
-		if (Application.loadedLevelName == "Level01") {
-			//设置10个回合的参数
-			roundList [0] = new RoundInfo (1);
-			roundList [1] = new RoundInfo (1);
-			roundList [2] = new RoundInfo (2);
-			roundList [3] = new RoundInfo (2);
-			roundList [4] = new RoundInfo (2);
-			roundList [5] = new RoundInfo (3);
-			roundList [6] = new RoundInfo (3);
-			roundList [7] = new RoundInfo (3);
-			roundList [8] = new RoundInfo (3);
-			roundList [9] = new RoundInfo (4);
-			roundInfo11 = new RoundInfo (4);
-			//关卡
-			levelIndex = 1;
-		} else if (Application.loadedLevelName == "Level02") {
-			//第二章
-			//设置10个回合的参数
-			roundList [0] = new RoundInfo (2);
-			roundList [1] = new RoundInfo (2);
-			roundList [2] = new RoundInfo (3);
-			roundList [3] = new RoundInfo (3);
-			roundList [4] = new RoundInfo (3);
-			roundList [5] = new RoundInfo (4);
-			roundList [6] = new RoundInfo (4);
-			roundList [7] = new RoundInfo (4);
-			roundList [8] = new RoundInfo (4);
-			roundList [9] = new RoundInfo (6);
-			roundInfo11 = new RoundInfo (6);
-			//关卡
-			levelIndex = 2;
-		} else if (Application.loadedLevelName == "Level03") {
-			//第三章
-			//设置10个回合的参数
-			roundList [0] = new RoundInfo (4);
-			roundList [1] = new RoundInfo (4);
-			roundList [2] = new RoundInfo (5);
-			roundList [3] = new RoundInfo (5);
-			roundList [4] = new RoundInfo (5);
-			roundList [5] = new RoundInfo (6);
-			roundList [6] = new RoundInfo (6);
-			roundList [7] = new RoundInfo (6);
-			roundList [8] = new RoundInfo (6);
-			roundList [9] = new RoundInfo (8);
-			roundInfo11 = new RoundInfo (8);
-			//关卡
-			levelIndex = 3;
-		} else {
-			//默认场景（第一章）
-			roundList [0] = new RoundInfo (1);
-			roundList [1] = new RoundInfo (1);
-			roundList [2] = new RoundInfo (2);
-			roundList [3] = new RoundInfo (2);
-			roundList [4] = new RoundInfo (2);
-			roundList [5] = new RoundInfo (3);
-			roundList [6] = new RoundInfo (3);
-			roundList [7] = new RoundInfo (3);
-			roundList [8] = new RoundInfo (3);
-			roundList [9] = new RoundInfo (4);
-			roundInfo11 = new RoundInfo (4);
-			//关卡
-			levelIndex = 0;
-		}	
+		int[] carCounts = LevelRoundCarCounts [0];
+
+		for (int i = 0; i < LevelSceneNames.Length; i++) {
+			if (levelName == LevelSceneNames [i]) {
+				carCounts = LevelRoundCarCounts [i];
+				//关卡
+				levelIndex = i + 1;
+				break;
+			}
+		}
+		return BuildGameSceneInfo (carCounts, levelIndex);
+	}
+	/// <summary>
+	/// 根据一行AI车数量生成回合参数
+	/// </summary>
+	static GameSceneInfo BuildGameSceneInfo(int[] carCounts, int levelIndex){
+		//设置10个回合的参数
+		RoundInfo[] roundList = new RoundInfo[RoundsPerLevel];
+		for (int i = 0; i < RoundsPerLevel; i++) {
+			roundList [i] = new RoundInfo (carCounts [i]);
+		}
+		RoundInfo roundInfo11 = new RoundInfo (carCounts [RoundsPerLevel]);
+
 		return new GameSceneInfo (roundList, roundInfo11, levelIndex);
 	}
 }
